On the paperless-billing sign-up screen, the second address line drops the state or postal code whenever the other is missing, and starts with a stray comma when there is no city. Show whatever parts are known, cleanly separated, so customers can recognise the account.

The second address line starts with the trimmed city, and the state and postal code are added behind two nested checks, so both have to be non-empty before either appears. The append always begins with a comma and a space, whatever AddressLine2 holds at that point. An account with an incomplete address therefore loses a part that is known, or gets punctuation with nothing in front of it. The customer is choosing an account to enrol, so those details are worth showing.

With city "Springfield", state "IL" and no postal code, the present lines give just "Springfield"; the new ones give "Springfield, IL". With no city, state "IL" and postal code "62701", the present result is ", IL 62701", and it becomes "IL 62701". A postal code without a state gives "Springfield, 62701". When all three are present the text is still "Springfield, IL 62701".

I could loosen the nested checks in place, but each combination would then need its own branch for the space and the comma. It is simpler to join the non-empty state and postal code with a space first, then put a comma between that and the city only if both sides have text. I put this in a small private static helper, because the separator rule is easier to read apart from the property assignments. The city append stays as it is, and I do not trim the state or postal code, since they are used untrimmed today. A missing address object passes nulls for both, and the line simply keeps what it has.

The comment saying the two are added only together becomes false, so it has to change too. The page loads this view model through OnLoadInitializer(true), and that call is unaffected. Tests should select accounts with each part missing in turn, with only the city, and with the full address, and pin the exact AddressLine2 text, including the absence of a leading or trailing comma.

@@ -488,16 +488,9 @@
                     this.AddressLine2 += value.unFormattedAddress.city.Trim();
                 }
 
-                // State and postal code are added only together. For example, city "Springfield",
-                // state "IL" and postal "62701" give "Springfield, IL 62701"; with either of the
-                // last two missing, the line holds just the city.
-                if (!string.IsNullOrEmpty(value?.unFormattedAddress?.state))
-                {
-                    if (!string.IsNullOrEmpty(value?.unFormattedAddress?.postal_code))
-                    {
-                        this.AddressLine2 = this.AddressLine2 + ", " + value.unFormattedAddress.state + " " + value.unFormattedAddress.postal_code;
-                    }
-                }
+                // Whatever is known of state and postal code follows the city. For example, city
+                // "Springfield" and state "IL" without a postal code give "Springfield, IL".
+                this.AddressLine2 = AppendStateAndPostalCode(this.AddressLine2, value.unFormattedAddress?.state, value.unFormattedAddress?.postal_code);
 
                 this.UnitNumber = value.UnitNumberDescription;
             }
@@ -526,6 +519,16 @@
     }
 
     /// <summary>
+    /// Adds the non-empty ones of state and postal code to the city, with a comma only when there
+    /// is text on both sides of it.
+    /// </summary>
+    private static string AppendStateAndPostalCode(string city, string state, string postalCode)
+    {
+        var region = string.Join(" ", new[] { state, postalCode }.Where(part => !string.IsNullOrEmpty(part)));
+        return string.IsNullOrEmpty(city) || string.IsNullOrEmpty(region) ? city + region : city + ", " + region;
+    }
+
+    /// <summary>
     /// Gives focus to the Picker passed as the command parameter; anything else fails the cast, and
     /// that failure is only logged.
     /// </summary>
